When loading, looking up or saving e-mail data goes wrong, this class leaves nothing to diagnose it with. Errors reach the caller with their original stack trace cut off, a failing rollback hides the error that caused it, and an empty address from the lookup does not say whether the person has no entry or a blank one.

Please make these operations traceable through .NET tracing under the source name "eMail", with only errors written by default. Results and exception types must stay as they are, tracing must never disturb the operation, and the class's own messages must not include the address.

The weakness shows in all three data operations. GetDaten catches every exception only to run throw e, and Update does the same after its rollback. That statement throws the same object again but restarts its stack trace at the current method, so the frames below, which say where the data access really failed, are lost. Neither catch block records anything. The lookup in getE_Mail has no handler at all, so an error there carries no hint of which person was being looked up.

Update has a worse case. Its catch block calls RollBackTran before it does anything with e. If the commit fails because the connection is gone, the rollback will probably fail as well, and its exception leaves the method instead of the first one. The caller then sees a rollback problem and never learns that the commit was the trouble. The cause has to be written down before the rollback is attempted.

The third gap is not an error but an ambiguity. getE_Mail returns string.Empty when the query gives no row, and it also returns an empty text when the first row has a blank or DBNull Kontakt, because ToString on DBNull gives an empty string. The two situations need different corrections in the data, yet from outside they look the same. I do not want to change the return value, since callers may rely on it, so trace messages are the right place to tell them apart.

For the mechanism I choose TraceSource from System.Diagnostics. The class has no logger of its own to extend, and the standard library needs no new dependency. A named source also beats plain Trace.WriteLine, because an administrator can raise or lower the level for "eMail" alone in the application configuration and attach a listener to it. The name becomes something people configure, so I state it in the class documentation together with the default.

The levels need some thought. A person without an address is probably ordinary, so a warning each time would be noise; I report the missing row and the blank Kontakt as Information. Row counts and successful saves are Verbose, failures are Error. The source starts at SourceLevels.Error, so an installation that configures nothing sees failures only. Anyone chasing a missing address switches the source to Information, and anyone wanting the row counts goes to Verbose.

Writing before the rollback brings a risk of its own. A listener can throw, for instance when its file cannot be written or the trace configuration is malformed, and such an exception inside the catch block would skip RollBackTran and leave the transaction open. So every message goes through one small helper, WriteTrace, which swallows whatever the listeners throw. Swallowing is normally a bad habit, but here the alternative is that diagnostics damage the very operation they are meant to explain. The same protection matters after CommitTran: a failing success message must not send the method into its rollback branch. I keep that message a constant text so that building it cannot fail either.

In Update I also want to know which stage failed. A local variable, schritt, holds the name of the call about to run: BeginnTran, Update or CommitTran. The alternative is a separate try block around each call, which would repeat the rollback handling three times. The order of the calls and the argument DsDaten.Tables[0] stay as they are. Fetching the data access object still happens ahead of the try, so a failure there reaches the caller untraced as it does today; pulling it inside would trigger a rollback for a transaction that was never begun.

Take a save where CommitTran throws a timeout and RollBackTran then throws an InvalidOperationException. Under the present lines the caller gets the InvalidOperationException and the timeout is gone. Under the new lines the caller still gets the InvalidOperationException, but the trace already holds "Update fehlgeschlagen bei CommitTran:" followed by the full timeout exception. If the rollback succeeds, the caller gets the timeout exception as before, now with its deeper frames intact, because a bare throw keeps them.

Take a lookup for a person whose query yields no row. Today getE_Mail returns an empty string and nothing else happens. Afterwards it returns the same empty string, and at level Information the trace says that no row was found for that key. With one row whose Kontakt is DBNull the result is again an empty string, but the message says that Kontakt is blank. With two rows the first one still wins, and the Verbose message shows the count of 2, which explains why a second address is never used.

The messages identify the person by the key passed in and never contain the value of Kontakt, since the key is enough to find the record. GetDaten takes a string array, and the mail code elsewhere in the program passes it a single person key, so joining the entries gives a readable message. Because that text is also built inside the catch block, a null array has to be handled: string.Join would throw on it and replace the real error. ParamText therefore returns the word "null" in that case.

Putting the lookup inside a try block changes nothing about its control flow. The using block still disposes the table on every path, and the handler writes its message and throws the same exception on. One thing remains to be checked outside this class: the TraceSource methods are conditional on the TRACE symbol, which project files usually define for release builds too. Without it the calls compile away, and the class simply behaves without messages.

Tests should attach a collecting listener to the source and pin down a few points. A lookup without a row and one with a blank Kontakt both return an empty string but give different Information messages. A failing commit followed by a failing rollback leaves the commit error in the trace. A listener that throws does not prevent the rollback. Finally, a successful lookup at Verbose level writes the key and the row count, but not the address.

@@ -1,11 +1,15 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Midetec.eCLib 
 {
     /// <summary>
     /// Objekt für EmailVersand
     /// </summary>
+    /// <remarks>
+    /// Diagnose über die Trace-Quelle "eMail"; ohne Konfiguration werden nur Fehler geschrieben.
+    /// </remarks>
     public class eMail : eCDataLib, ValnoVio.eCInterfaces.IDataLib
     {
         #region StaticDatasets
@@ -22,6 +26,32 @@
            set{_dsMeta = value;} }
         
         #endregion StaticDatasets
+
+        #region Diagnose
+
+        private static readonly TraceSource _tsEMail = new TraceSource("eMail", SourceLevels.Error);
+
+        /// <summary>
+        /// Schreibt eine Meldung. Ein defekter Listener darf weder den Ablauf noch ein Rollback stören.
+        /// </summary>
+        private static void WriteTrace(TraceEventType typ, string meldung)
+        {
+            try
+            {
+                _tsEMail.TraceEvent(typ, 0, meldung);
+            }
+            catch (Exception)
+            {
+                // Der eigentliche Ablauf geht vor.
+            }
+        }
+
+        private static string ParamText(string[] param)
+        {
+            return param == null ? "null" : string.Join(", ", param);
+        }
+
+        #endregion Diagnose
 
         #region constructors
 
@@ -77,10 +107,13 @@
                 DsDaten.Clear();
                 DsDaten.Merge(dsTemp); //Merge ist wichtig, denn nach dem Update wird das DS gelöscht, das Schema bleibt aber erhalten.
                 DsDaten.Merge(DsMetaDaten);
+
+                WriteTrace(TraceEventType.Verbose, string.Format("GetDaten({0}): {1} Zeile(n) geladen.", ParamText(param), dsTemp.Tables[0].Rows.Count));
             }
             catch (Exception e)
             {
-                throw e;
+                WriteTrace(TraceEventType.Error, string.Format("GetDaten({0}) fehlgeschlagen: {1}", ParamText(param), e));
+                throw;
             }
         }
 
@@ -91,19 +124,34 @@
         /// <returns></returns>
         public string getE_Mail(Guid pk_Person)
         {
-            IDataAccessLayerBase.IDataAccessObject dalEmail = getDataAccessObject("Get_eMail");
-            dalEmail.Sprache = Sprache;
-            dalEmail.User = User;
+            try
+            {
+                IDataAccessLayerBase.IDataAccessObject dalEmail = getDataAccessObject("Get_eMail");
+                dalEmail.Sprache = Sprache;
+                dalEmail.User = User;
 
-            // Only the first row is used; with no row the result is an empty string.
-            using (DataTable dt = dalEmail.GetDaten(new string[] { pk_Person.ToString() }))
+                // Only the first row is used; with no row the result is an empty string.
+                using (DataTable dt = dalEmail.GetDaten(new string[] { pk_Person.ToString() }))
+                {
+                    WriteTrace(TraceEventType.Verbose, string.Format("getE_Mail({0}): {1} Zeile(n) gefunden.", pk_Person, dt.Rows.Count));
+                    if (dt.Rows.Count > 0)
+                    {
+                        string kontakt = dt.Rows[0]["Kontakt"].ToString();
+                        if (kontakt.Trim().Length == 0)
+                        {
+                            WriteTrace(TraceEventType.Information, string.Format("getE_Mail({0}): Kontakt ist leer.", pk_Person));
+                        }
+                        return kontakt;
+                    }
+                }
+                WriteTrace(TraceEventType.Information, string.Format("getE_Mail({0}): keine Zeile gefunden.", pk_Person));
+                return string.Empty;
+            }
+            catch (Exception e)
             {
-                if (dt.Rows.Count > 0)
-                {
-                    return dt.Rows[0]["Kontakt"].ToString();
-                }
+                WriteTrace(TraceEventType.Error, string.Format("getE_Mail({0}) fehlgeschlagen: {1}", pk_Person, e));
+                throw;
             }
-            return string.Empty;
         }
         /// <summary>
         /// Aktualisiert die Daten in der DB.
@@ -114,22 +162,29 @@
             IDataAccessLayerBase.IDataAccessObject dalEmail = getDataAccessObject("eMail", true);
 
             // update dataset
+            string schritt = "BeginnTran";
             try
             {
                 // begin transaction
                 BeginnTran();
 
                 // Only the first table of DsDaten is saved; merged metadata tables are not sent.
+                schritt = "Update";
                 dalEmail.Update(DsDaten.Tables[0]);
 
                 // commit transaction
+                schritt = "CommitTran";
                 CommitTran();
+
+                WriteTrace(TraceEventType.Verbose, "Update: Daten gespeichert.");
             }
             catch (Exception e)
             {
+                // Vor dem Rollback schreiben: scheitert auch dieses, ginge die Ursache sonst verloren.
+                WriteTrace(TraceEventType.Error, string.Format("Update fehlgeschlagen bei {0}: {1}", schritt, e));
                 RollBackTran();
 
-                throw e;
+                throw;
             }
         }
     }
